In the level 2 scene builder, the sandwich and juice popups are built with every piece at one spot. The plate, the bread, the ham and the top all sit together at the popup's origin, and so do the cup and the three fruits. That makes the popup tests weaker than they look. A part that should move onto the plate, or a fruit that should go into the cup, is already there before anything is tapped. Any position-based tap would also hit a whole stack of parts at once.

The popups should be laid out like a real prefab: the plate or cup in one place, and the tappable parts spread apart from it and from each other. Array order, names and component types stay the same.

Today RegisterLevel2Popups builds each popup piece with Add, which creates a child node with one component and gives it no position. So smz.plate and the three UITouch parts all end up at the same point under the SanMingZhiPopup root. gz.cup and the Apple, Orange and Kiwi parts likewise all sit at one point under GuoZhiPopup. The rest of the builder takes care to place things with At: the mouth colliders, the toaster, the plate, the slices and the juice cup each get their own world point. The popups are the one part of the level where that care is missing.

This matters because of what the popups do. The summary says the three parts are "tapped in turn onto the plate / into the cup". The comment inside the method says the sandwich test checks that only the next part answers. If a part's target is the point where the part already is, moving it there changes nothing. Any assertion that the part reached the plate then holds before the tap as well as after. A tap routed by screen or world position would also land on four overlapping nodes, so "only the next part answers" would depend on sibling order instead of on the popup's own logic. How the tests drive the taps still has to be checked, but both risks come from the stacked layout here.

The fix is to place these pieces with the same At helper the level already uses. The plate and the cup go at (0, 1). The three parts of each popup go in a row below at x = -2, 0 and 2, all at y = -2. A small helper that calls At with typeof(UITouch) and returns the UITouch keeps the two arrays short. It also keeps the shape of DragTool, which wraps At the same way for drag items. Using At also means every piece gets a RectTransform, just as Add<RectTransform> gave the plate and cup one before.

I could set localPosition on the nodes Add returns. That would be a second placement style beside At, though, and At is documented as the shared builder. At sets world positions. The popup roots from Prefab are probably templates at the origin, so those world points equal the local ones, and the layout survives instantiation under any parent that keeps local coordinates. The Juice image stays a child of the cup. I place it at the cup's own point (0, 1) with At and typeof(Image), which mirrors how the level's juice image is put at the cup's world point.

Here is what changes for a caller. Under the present lines, Bread, Ham, Top and Plate all report the popup origin, so the distance from Bread to the plate is 0 before any tap. Under the new lines, Bread starts at (-2, -2) and the plate is at (0, 1), about 3.6 apart. Ham starts at (0, -2), exactly 3 below the plate. For the juice popup, Kiwi starts at (2, -2) against the cup at (0, 1). Any test that compares a part's position with the plate or cup after a tap now shows a real move.

Nothing else a caller relies on changes. The arrays keep the order Bread, Ham, Top and Apple, Orange, Kiwi. Node names stay as they are. smz.plate and gz.cup are still RectTransforms, and gz.juice is still an Image under the cup. The prefab names and component types passed to Prefab are unchanged, so the level tests and the map tests still register and find the popups the same way.

For edge cases, the parts carry only a UITouch, as before; I add no Image, so raycast behaviour is no different from today's except for position. At with no extra component types passes an empty array to Node, which the builder already does elsewhere with plain Node calls. The juice image keeps its place in the hierarchy, so anything that fills or shows it through gz.juice sees the same object.

I update the file's opening comment and the method's summary so they describe the layout. I also extend the in-method comment to give the positions and the reason for them. A test should then check that each part starts away from the plate or cup and ends on it after its tap, and that a tap on a later part before its turn leaves it where it started.

@@ -4,8 +4,9 @@
  * colliders, page one for the toaster and sandwich steps and page two for the juice step, with
  * both pages inactive. At and DragTool are the shared builders: At places a node at a world
  * position. DragTool adds a draggable image whose CollisionTriggerTool reports hovers over one
- * target collider to a handler. RegisterLevel2Popups registers the two popup prefabs; the level
- * test then finds them by type once play reaches them.
+ * target collider to a handler. RegisterLevel2Popups registers the two popup prefabs, with the plate
+ * and the cup placed apart from the three parts that are tapped onto them; the level test then finds
+ * them by type once play reaches them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
         tool.targets.Add(target);
         tool.onHover.AddListener(t => onHover(t));
         return rt.GetComponent<UGUIDrag>();
+    }
+
+    /// <summary>A tappable popup part (UITouch) at its own world position.</summary>
+    static UITouch TapPart(string name, Transform parent, float x, float y) {
+        return At(name, parent, x, y, typeof(UITouch)).GetComponent<UITouch>();
     }
 
     public static FoodManager Level2() {
@@ -120,16 +126,31 @@
         return manager;
     }
 
-    /// <summary>The sandwich and juice popups: three parts tapped in turn onto the plate / into the cup.</summary>
+    /// <summary>
+    /// The sandwich and juice popups: three parts tapped in turn onto the plate / into the cup.
+    /// The plate and the cup sit above a row of three parts, so every tap moves a part somewhere new.
+    /// </summary>
     public static void RegisterLevel2Popups() {
         // Each popup holds its three touch parts in an array; the tests tap them in array order,
         // and the sandwich test checks that only the next part answers.
+        // The plate and the cup sit at (0, 1) and the parts in a row below them at x = -2, 0 and 2,
+        // y = -2. A part moved onto the plate or into the cup therefore ends up away from where it
+        // started, and no two parts share a point that a tap could land on.
         FoodViewSubSanMingZhi smz = Prefab("SanMingZhiPopup", typeof(FoodViewSubSanMingZhi)).GetComponent<FoodViewSubSanMingZhi>();
-        smz.plate = Add<RectTransform>("Plate", smz.transform);
-        smz.parts = new[] { Add<UITouch>("Bread", smz.transform), Add<UITouch>("Ham", smz.transform), Add<UITouch>("Top", smz.transform) };
+        smz.plate = At("Plate", smz.transform, 0, 1);
+        smz.parts = new[] {
+            TapPart("Bread", smz.transform, -2, -2),
+            TapPart("Ham", smz.transform, 0, -2),
+            TapPart("Top", smz.transform, 2, -2),
+        };
         FoodViewSubGuoZhi gz = Prefab("GuoZhiPopup", typeof(FoodViewSubGuoZhi)).GetComponent<FoodViewSubGuoZhi>();
-        gz.cup = Add<RectTransform>("Cup", gz.transform);
-        gz.juice = Add<Image>("Juice", gz.cup);
-        gz.fruits = new[] { Add<UITouch>("Apple", gz.transform), Add<UITouch>("Orange", gz.transform), Add<UITouch>("Kiwi", gz.transform) };
+        gz.cup = At("Cup", gz.transform, 0, 1);
+        // The juice image stays a child of the cup, placed at the cup's own point.
+        gz.juice = At("Juice", gz.cup, 0, 1, typeof(Image)).GetComponent<Image>();
+        gz.fruits = new[] {
+            TapPart("Apple", gz.transform, -2, -2),
+            TapPart("Orange", gz.transform, 0, -2),
+            TapPart("Kiwi", gz.transform, 2, -2),
+        };
     }
 }
